A transfer detail line carries optional values meant for display, but it offers no form of them that is ready to show. An unset transfer date reads as the minimum date, so a printout that uses it directly shows a date in year 1. The three references and the two guide numbers come as separate fields, any of which may be empty, so each consumer must deal with the gaps. The line should also offer a transfer date that is empty when unset, and the references and guide numbers each as one trimmed text without gaps. Existing fields and the table mapping must stay as they are.

The entity holds trc_fecha_traslado as a plain System.DateTime, and its own comment admits that an unset value reads as DateTime.MinValue rather than null. The data access code that fills these lines turns a database null into exactly that value through Convert.ToDateTime(null). So "no transfer date" is an ordinary state of a loaded line, but whoever displays the line has to know the convention to recognise it.

The same burden exists for the texts. trc_referencia01 to trc_referencia03 are three nullable strings, and numero_guia01 and numero_guia02 are two more. A label that shows them together has to decide which are filled, where the separators go and what to do when all are blank. Nothing in the entity helps with that, so every form or report would have to repeat the rule, and two of them could easily differ.

The obvious fix for the date would be to make trc_fecha_traslado nullable. I reject it because the loading code assigns the result of Convert.ToDateTime, so the minimum date would still arrive, and any code that reads the property as a plain DateTime could stop compiling. Changing what the loader assigns would reach beyond the entity. An additional read-only view of the value gives consumers the empty state and leaves the stored property as it is. I keep that view a nullable DateTime instead of a formatted string, so the format and culture remain the consumer's choice.

For the texts I add trc_referencias and numero_guias, both built by one private helper, UnirTextos, so the two cannot drift apart. It skips null, empty and whitespace-only entries, trims the others and joins them in their order with " / ". When nothing remains it returns null, which matches how the source fields express absence. A plain string.Join over the fields would be shorter, but it keeps a separator for each blank entry, and that is the very gap I want to avoid.

Take a line whose date is unset, with trc_referencia01 "OC-15", trc_referencia02 null and trc_referencia03 " 204 ". Today the date reads as 1 January of year 1, and a straightforward join with the same separator gives "OC-15 /  /  204 ". With the new members trc_fecha_traslado_vista is null and trc_referencias is "OC-15 / 204". If numero_guia01 is null and numero_guia02 is "T001-88", numero_guias is just "T001-88", with no leading separator.

The class is mapped with data annotations, so I mark the three new properties NotMapped. They have no setter and an ORM may well ignore them for that reason alone, but the attribute states the intent and still protects the mapping if someone later adds a setter. The attribute comes from the schema annotations namespace that the file must already import for its table mapping. I also extend the header comment, since it describes which kinds of members the class holds.

A few edge cases are deliberate. Only the exact DateTime.MinValue counts as unset; any other early date passes through, because I have no ground to treat it as a placeholder. Two identical references both appear, since removing duplicates could hide what was entered. The values are computed on each read, so they follow later assignments to the underlying fields. One thing still has to be checked: code that enumerates the public properties of this class, such as a serializer or an automatically generated grid, would probably pick up three extra members.

A test should pin down that the date view is null for a fresh instance and equals the assigned date otherwise. For the texts it should cover all fields filled, a blank in the middle, only the last one filled, whitespace-only values and none filled, expecting null in the last two cases. It should also confirm that reading the new members leaves the original fields untouched, untrimmed text included.

@@ -3,6 +3,8 @@
  * type, register and item. Besides its own article, lot, stock, quantity and amount columns, it
  * carries header, counterpart and reference fields that a query fills for display. Two navigation
  * properties tie the line to its ENT_tralmacen_transferencia_cab header and to its Tarticulo.
+ * Three read-only properties, not mapped to the table, give the transfer date, the references and
+ * the guide numbers in a form that is ready to show.
  */
 using Entidades;
 using System.ComponentModel.DataAnnotations;
@@ -58,20 +60,56 @@
     /// null.
     /// </summary>
     public System.DateTime trc_fecha_traslado { get; set; }
+    /// <summary>
+    /// The transfer date for display: null when trc_fecha_traslado is unset.
+    /// </summary>
+    [NotMapped]
+    public System.DateTime? trc_fecha_traslado_vista =>
+        trc_fecha_traslado == System.DateTime.MinValue ? null : trc_fecha_traslado;
     public string? trc_referencia01 { get; set; }
     public string? trc_referencia02 { get; set; }
     public string? trc_referencia03 { get; set; }
+    /// <summary>
+    /// The filled references joined in order, or null when all three are blank.
+    /// </summary>
+    [NotMapped]
+    public string? trc_referencias => UnirTextos(trc_referencia01, trc_referencia02, trc_referencia03);
     public string? c_ctacte_ref { get; set; }
     public string? c_numero_documento_ref { get; set; }
     public string? t_razon_social_ref { get; set; }
     public string? numero_guia01 { get; set; }
     public string? numero_guia02 { get; set; }
+    /// <summary>
+    /// The filled guide numbers joined in order, or null when both are blank.
+    /// </summary>
+    [NotMapped]
+    public string? numero_guias => UnirTextos(numero_guia01, numero_guia02);
 
 
     public virtual ENT_tralmacen_transferencia_cab ENT_tralmacen_cab_ID { get; set; } = null!;
 
     public virtual Tarticulo Tarticulo_ID { get; set; } = null!;
 
+    /// <summary>
+    /// Joins the trimmed values with " / " and skips the blank ones, so no separator is left
+    /// hanging. Returns null when every value is blank.
+    /// </summary>
+    private static string? UnirTextos(params string?[] valores)
+    {
+        string? texto = null;
+        foreach (string? valor in valores)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                continue;
+            }
+
+            texto = texto == null ? valor.Trim() : texto + " / " + valor.Trim();
+        }
+
+        return texto;
+    }
+
 
 
 
